The header group editor always mixes the standard headers of the DEFAULT group into the header list it sends to the page. There is no way to look at just the headers a group defines itself, which makes it hard to judge what a group really contributes.

Please let the page be opened with `standardheaders=none` in its parameters, in any letter case, to leave those standard headers out. The title should say so, and the page model should always list the ids of the groups whose headers were left out, normally empty. Without the parameter, the headers and title must stay as they are.

The script-writing part of this page looks up the group named "DEFAULT", asks for its standard headers and puts them into the same collection as the headers of the opened group. When there is already a collection, the standard headers are appended to it in place; when there is none, they become the whole list. Nothing lets the person opening the page turn that off, so the emitted header list is always a mixture.

The mixture can be taken apart afterwards, because defaultHeaderGroupIds names the groups the standard headers belong to. That does not fully answer the need, though. The set also contains the id of the DEFAULT group itself, so when that very group is opened, its own headers carry an id that is marked as default as well. Filtering on the set would then hide exactly the headers the person wants to see. The choice has to be made where the two sources are still separate, which is before the merge.

The page already takes its input through properties marked with PageParameter, and the group name is a plain string parameter without a declared default. I follow that form for standardheaders. A boolean parameter would read naturally too, but how the parameter binding treats booleans would have to be checked first, while a string is already in use here. A word also leaves room for another mode later without changing the meaning of existing links.

Only "none" switches the merge off, and I compare it without regard to case, since people type such values by hand. A missing parameter, an empty one or an unknown word keeps the merge. I prefer that to rejecting unknown words: a typing mistake then shows the familiar full list, and the missing remark in the title makes the mistake easy to spot. Both the title and the model need the same answer, so the comparison lives in one private property that both read.

Simply skipping the whole DEFAULT lookup would be shorter. I decide against it because the page would then get a shorter list with no hint about what is absent. By still reading the standard headers I can report which groups they come from. The cost is that the option saves no database work, which is acceptable, as its purpose is a clearer view and not a faster page.

So there are two sets of ids, both starting empty, and the option decides which one is filled. In the normal case the ids go into defaultHeaderGroupIds exactly as they do now. With the option they go into omittedHeaderGroupIds, and defaultHeaderGroupIds stays empty, because no standard headers have been merged for it to describe. The new set is an ISet of int like the existing one, so it goes through the same ChannelTools.Serialize call with the same kind of value and asks nothing new of the serializer.

Take a group with id 42 that has two headers of its own, and a DEFAULT group with id 7 whose standard headers are two from group 7 and one from group 9. Today the model carries five headers and defaultHeaderGroupIds holds 7 and 9. With standardheaders=none it carries the two headers of group 42, defaultHeaderGroupIds is empty and omittedHeaderGroupIds holds 7 and 9. If the group is called Orders and no other remark applies, its title becomes "Header Group Orders (Without Standard Headers)".

Opening the DEFAULT group itself is the case that needs care. Say it has id 7, three headers of its own, and the same three standard headers as above. Today the list gets six entries, since the standard headers are appended to whatever the group lookup returned, and some of them are probably the same headers twice. With the option the list has just the three. Id 7 must not be reported as omitted then, as the group's own headers are plainly in the list, so I remove the opened group's id from the omitted set and only 9 remains. I leave the six entries of the normal view alone, because changing the default output is not what is wanted here.

When no group is found, the collection is null at the point of the merge, and today the standard headers take its place. With the option it stays null and is serialized as null. That fits the request, as there is no group whose own headers could be shown. The omitted ids are still listed in that case, since there is no opened group to take out of the set. If no DEFAULT group exists, both sets stay empty whichever way the page is opened.

The title remark goes after the existing " (Base)" one, so both can appear together. It depends only on the option and not on whether a group was found, since the statement is true either way. The name in PackageContext comes from GroupName and not from PageTitle, so the longer title does not reach it.

The one difference for somebody who never uses the option is one more key in the model, written every time with an empty set. That matches the rule beside those calls that every key is written in every case. Scripts that read the model by key should not be disturbed by it. The rest of the program, such as the headers page that loops over header groups, works with the entity of the same name and not with this page class, so a new property here does not touch it.

Tests should pin down the model for a normal group with no parameter, with an unknown word, with "none" and with "NONE", checking the header list and both id sets each time. Two further cases deserve their own test: the DEFAULT group opened with the option, where its own id must be absent from the omitted set, and an unknown group with the option, where the headers must be null. A title check with the base remark and the new one together would fix their order.

@@ -4,6 +4,8 @@
  * reads those fields and emits a JSON "model" with the group, its headers, extended groups, header
  * types, configurations and references. The standard headers of the group named "DEFAULT" are
  * merged into the header list, and the ids of the groups they come from are listed separately.
+ * With the page parameter standardheaders=none they are left out of the header list, and the ids
+ * of the groups they come from are listed as omitted instead.
  * When no group is found, the group-specific entries are serialized from null values.
  */
 namespace update.Configuration.Designer.Pages
@@ -40,6 +42,13 @@
         [PageParameter(Name = "name")]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Controls the standard headers of the group named "DEFAULT". With "none", in any letter
+        /// case, they are left out of the header list; any other value, or no value, merges them.
+        /// </summary>
+        [PageParameter(Name = "standardheaders")]
+        public string StandardHeaders { get; set; }
+
         #endregion
 
         /// <summary>
@@ -53,6 +62,20 @@
         /// </summary>
         private Table _infoArea;
         private IList<update.Configuration.Entities.HeaderGroup> _extendedHeaderGroups;
+
+        /// <summary>
+        /// Value of the standardheaders page parameter that leaves the standard headers out.
+        /// </summary>
+        private const string StandardHeadersNone = "none";
+
+        /// <summary>
+        /// True when the page is opened without the standard headers. OnLoad marks the title
+        /// accordingly, and WriteScripts skips the merge.
+        /// </summary>
+        private bool OmitStandardHeaders
+        {
+            get { return string.Equals(StandardHeaders, StandardHeadersNone, StringComparison.OrdinalIgnoreCase); }
+        }
 
         #region Page Life Cycle 
 
@@ -92,6 +115,10 @@
 			// e.g. "Header Group X (Base)".
 			if (verticalId == 0 && VerticalId != 0)
 				PageTitle += " (Base)";
+			// A shortened header list is announced in the title,
+			// e.g. "Header Group X (Without Standard Headers)".
+			if (OmitStandardHeaders)
+				PageTitle += " (Without Standard Headers)";
 
 		    PackageContext = new PackageContext
 		    {
@@ -132,31 +159,41 @@
 				}
                 // Find standard group headers
                 defaultHeaderGroupIds = new HashSet<int>();
-			    // defaultHeaderGroupIds always starts empty. If a DEFAULT group exists, it
-			    // receives that group's id and the HeaderGroupId of every standard header returned
-			    // for it.
+			    ISet<int> omittedHeaderGroupIds = new HashSet<int>();
+			    // Both sets always start empty, and only one of them is filled: the omitted ids
+			    // when the standard headers are left out, the default ids otherwise. If a DEFAULT
+			    // group exists, that set receives the group's id and the HeaderGroupId of every
+			    // standard header returned for it.
+			    var standardGroupIds = OmitStandardHeaders ? omittedHeaderGroupIds : defaultHeaderGroupIds;
 			    var defaultHeaderGroup = groupDao.ReadByName(hierarchy, "DEFAULT");
 			    if (defaultHeaderGroup != null)
 			    {
-                    defaultHeaderGroupIds.Add(defaultHeaderGroup.Id);
+                    standardGroupIds.Add(defaultHeaderGroup.Id);
 			        var defaultHeaders = headerDao.FindStandardHeadersByGroupId(hierarchy, defaultHeaderGroup.Id);
                     if (defaultHeaders != null)
                     {
-                        defaultHeaderGroupIds.AddRange(defaultHeaders.Select(x => x.HeaderGroupId));
-
-                        if (headers != null)
+                        standardGroupIds.AddRange(defaultHeaders.Select(x => x.HeaderGroupId));
+
+                        if (!OmitStandardHeaders)
                         {
-                            // Standard headers are appended to the collection returned by
-                            // FindHeadersByGroupId, changing it in place; without a group they
-                            // become the whole header list.
-                            headers.AddRange(defaultHeaders);
-                        }
-                        else
-                        {
-                            headers = defaultHeaders;
+                            if (headers != null)
+                            {
+                                // Standard headers are appended to the collection returned by
+                                // FindHeadersByGroupId, changing it in place; without a group they
+                                // become the whole header list.
+                                headers.AddRange(defaultHeaders);
+                            }
+                            else
+                            {
+                                headers = defaultHeaders;
+                            }
                         }
                     }
 			    }
+			    // The opened group's own headers are in the list even when it is the DEFAULT group
+			    // or contributes standard headers to it, so it never counts as omitted.
+			    if (_headerGroup != null)
+			        omittedHeaderGroupIds.Remove(_headerGroup.Id);
 
 
 				w.WriteElementStart("model");
@@ -170,6 +207,7 @@
 				ChannelTools.Serialize(w, "headers", headers);
 				ChannelTools.Serialize(w, "infoArea", _infoArea);
 				ChannelTools.Serialize(w, "defaultHeaderGroupIds", defaultHeaderGroupIds);
+				ChannelTools.Serialize(w, "omittedHeaderGroupIds", omittedHeaderGroupIds);
 				ChannelTools.Serialize(w, "references", references);
 
 				w.WriteElementEnd();
